A value scale works out its range and its major and minor units, but it never says where the tick marks fall. Asking it for the major tick values gives an empty array even after a successful computation. The minor marks have a unit and no values at all. Anything that draws marks or labels has to rebuild them from the range and units, and stepping by a unit is wrong on a logarithmic scale. After a computation the scale should report its major and minor tick values, linear and logarithmic alike, all within its range.

MajorTickValues promises the values of the major tick marks, but its backing field starts as an empty array and the scale computation never fills it. The getter returns that field when mComputed is true and a fresh empty array when it is not, so both paths give the same thing. From this property a caller cannot tell a scale that has not been computed from one that has. Minor marks are worse off: there is a unit for them and no property for their values.

The cause is in ComputeScale. It picks the logarithmic or the linear computation, each of which sets a range and two units, and then sets mComputed to true. Nothing between the two turns range and units into positions. That is the natural place for the missing step, because at that moment the range and units are fresh and belong together.

I could build the arrays inside the getters instead. That would allocate on every read and would need the logarithmic test again in each getter. Filling fields during the computation keeps the getters as they are in style and ties the ticks to the same mComputed flag as the range. When the flag is cleared, the ticks read as empty until the next successful computation, which is how the major getter is already written to behave.

For a linear scale I have to decide where counting starts. One choice is to start at the low end of the range and step by the major unit. The other is to take the whole multiples of the unit that lie inside the range. When the ends are themselves multiples the two agree. They differ when an end is fixed by the options. With a range of 3 to 37 and a major unit of 5, stepping from the start gives 3, 8, 13 and so on, which are poor labels and would miss zero on a range that crosses it. Multiples give 5, 10, 15 up to 35, so I take multiples.

Take a linear range of 0 to 40 with a major unit of 5 and a minor unit of 1. Today the major values come back as an array of length 0. With the new step they are the nine values 0, 5, 10 up to 40. The minor values are the whole numbers between them, 1 to 4, 6 to 9 and so on, 32 in all. I leave the major marks out of the minor array so that nobody draws two marks on the same spot.

Leaving them out by comparing doubles would be fragile, so I work with the index of each multiple. The ratio of the major to the minor unit, rounded to an integer, says how many minor steps make one major step. Any minor index divisible by that ratio is a major mark. This also holds for negative indexes, since a remainder of negative zero still compares equal to zero.

Each value is the index times the unit, not a running sum, so rounding error does not build up along the scale. One multiplication can still be off in the last digit, and so can the division that finds the first and last index. With a unit of 0.05 and an end at 0.3, the quotient lands just under 6, and a plain floor would lose the mark at the end. A small tolerance on both quotients brings it back. The product 6 * 0.05 then comes out slightly above 0.3, so I clamp each value to the ends of the range. The last mark is then exactly the end.

Logarithmic scales need their own rule. Both units are 10 there, and a reader of the present comments, which call the unit a difference between marks, would add 10 where multiplication is meant. The major marks belong on the powers of ten from the start to the end. The minor marks are the 2 to 9 multiples of each decade below the last one. I correct the two unit comments so that they say what the numbers mean in this case, and I leave the numbers themselves alone.

For a logarithmic range of 1 to 100 the major values are empty today. With the new step they are 1, 10 and 100, and the minor values are 2 to 9 followed by 20 to 90 in tens, sixteen in all. The exponents come from rounding Log10 of each end. The ends are powers of ten, so rounding only removes floating point noise. The same clamp applies, in case a power recomputed here differs in its last digit from the stored end.

Some ranges have no sensible marks. An infinite or NaN end makes the number of marks infinite or NaN, and casting that to an integer would give garbage. I write the check so that NaN fails it, and cap the number of intervals at a limit far above anything a readable chart has. In those cases the arrays are empty and nothing is thrown. That matters because an exception inside ComputeScale would be traced and would keep the scale from being marked as computed, and the tick step should not be a new way for that to happen.

A fixed minimum above a fixed maximum could probably leave a linear range that runs downwards, depending on what the range type accepts. I take the smaller and larger of the two ends before counting, so the ticks exist and always come out in ascending order. The logarithmic side can use start and end directly, because its lower limit is rounded down and its upper limit up to powers of ten.

What a caller notices is limited to the tick values. Range and units are computed as before, since the new step only reads them. The pixel positions of the major marks stay in their own field, which I do not fill, because turning values into pixels depends on the plot range and that may change separately from the values. The 3D value axis is built from one of these scales. It probably steps through the unit itself today, and it still has to be checked that no code treats an empty major array as a signal.

The helper that lists multiples is static and takes the ends, the unit and the skip ratio, so major and minor marks share one rule for tolerance, clamping and the limit. Writing the loop twice would invite the two to drift apart. It collects into a List because the minor count depends on how many major marks fall inside the range, and that needs one more import from the standard library.

Tests should pin down the 0 to 40 and 1 to 100 cases with their exact arrays, and the 3 to 37 case with its marks on multiples of 5. They should also check that an end at 0.3 with a unit of 0.05 is the last major value and is not exceeded, that a range crossing zero contains exactly 0, and that no minor value equals a major one. A last test should set a new value range that clears the computed flag and expect both arrays to be empty until ComputeScale runs again.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 
 using DALLEDEX;
 using DALLEDEX.T4Grid.Types;
@@ -135,6 +136,7 @@
 	
 		/// <summary>
 		/// Major scale unit is the difference between major tick marks.
+		/// On a logarithmic scale it is the factor between them.
 		/// </summary>
 		public double ScaleMajorUnit
 		{
@@ -143,6 +145,8 @@
 
 		/// <summary>
 		/// Minor scale unit is the difference between minor tick marks.
+		/// On a logarithmic scale it is always 10, and the minor tick marks are the
+		/// 2..9 multiples within each decade.
 		/// </summary>
 		public double ScaleMinorUnit
 		{
@@ -150,11 +154,20 @@
 		}
 
 		/// <summary>
-		/// Values of the major tick marks.
+		/// Values of the major tick marks, in ascending order and within the scale range.
 		/// </summary>
 		public double[] MajorTickValues
 		{
 			get { return (mComputed) ? (mMajorTickValues) : (new double[ 0 ]); }
+		}
+
+		/// <summary>
+		/// Values of the minor tick marks, in ascending order and within the scale range.
+		/// Values that already carry a major tick mark are left out.
+		/// </summary>
+		public double[] MinorTickValues
+		{
+			get { return (mComputed) ? (mMinorTickValues) : (new double[ 0 ]); }
 		}
 
 		/// <summary>
@@ -192,10 +205,12 @@
 					ValueScaleOptions.ScaleBehavior.ScaleLogarithmic)
 				{
 					ComputeLogScale();
+					ComputeLogTicks();
 				}
 				else
 				{
 					ComputeLinearScale();
+					ComputeLinearTicks();
 				}
 				mComputed = true;
 			}
@@ -403,6 +418,52 @@
 		} /* ComputeLinearScale() */
 
 		/// <summary>
+		/// Places the tick marks of a linear scale on the whole multiples of its units.
+		/// Example: a range of 3..37 with a major unit of 5 has major ticks at 5, 10, .. 35.
+		/// </summary>
+		private void ComputeLinearTicks()
+		{
+			// Fixed limits may be given in either order
+			double low = Math.Min(mScaleRange.Start, mScaleRange.End);
+			double high = Math.Max(mScaleRange.Start, mScaleRange.End);
+
+			// Every ratio-th minor multiple coincides with a major tick mark
+			int ratio = (int)Math.Round(mScaleMajorUnit / mScaleMinorUnit);
+
+			mMajorTickValues = GetUnitMultiples(low, high, mScaleMajorUnit, 0);
+			mMinorTickValues = GetUnitMultiples(low, high, mScaleMinorUnit, ratio);
+		} /* ComputeLinearTicks() */
+
+		/// <summary>
+		/// Lists the multiples of unit from low to high. If skip is positive, every multiple
+		/// whose index is divisible by skip is left out.
+		/// </summary>
+		private static double[] GetUnitMultiples(double low, double high, double unit, int skip)
+		{
+			// The tolerance keeps a tick at the very end of the range. Example: 0.3 / 0.05 comes
+			// out just below 6.
+			double first = Math.Ceiling(low / unit - TickTolerance);
+			double last = Math.Floor(high / unit + TickTolerance);
+			double count = last - first + 1;
+
+			// Written so that NaN fails the test as well
+			if (!(count >= 1 && count <= MaxTickCount))
+				return new double[ 0 ];
+
+			List<double> ticks = new List<double>((int)count);
+			for (int n = 0; n < (int)count; n++)
+			{
+				double multiple = first + n;
+				if (skip > 0 && multiple % skip == 0)
+					continue;
+
+				// Rounding must not push a tick outside of the range
+				ticks.Add(Math.Max(low, Math.Min(high, multiple * unit)));
+			}
+			return ticks.ToArray();
+		} /* GetUnitMultiples() */
+
+		/// <summary>
 		/// Helper (scale, min, max)
 		/// </summary>
 		private void ComputeLogScale()
@@ -448,6 +509,44 @@
 			}
 		} /* ComputeLogScale() */
 
+		/// <summary>
+		/// Places the major tick marks of a logarithmic scale on the powers of 10, and the minor
+		/// ones on the 2..9 multiples between them.
+		/// </summary>
+		private void ComputeLogTicks()
+		{
+			double low = mScaleRange.Start;
+			double high = mScaleRange.End;
+
+			// Both ends are powers of 10, so rounding only removes floating point noise
+			double first = Math.Round(Math.Log10(low));
+			double last = Math.Round(Math.Log10(high));
+			double count = last - first + 1;
+
+			List<double> majors = new List<double>();
+			List<double> minors = new List<double>();
+
+			// Written so that NaN fails the test as well
+			if (count >= 1 && count <= MaxTickCount)
+			{
+				for (int n = 0; n < (int)count; n++)
+				{
+					double decade = Math.Pow(10, first + n);
+					majors.Add(Math.Max(low, Math.Min(high, decade)));
+
+					// The last power of 10 ends the scale, nothing follows it
+					if (n == (int)count - 1)
+						break;
+
+					for (int m = 2; m < 10; m++)
+						minors.Add(m * decade);
+				}
+			}
+
+			mMajorTickValues = majors.ToArray();
+			mMinorTickValues = minors.ToArray();
+		} /* ComputeLogTicks() */
+
 		#endregion
 		#region Private Data
 
@@ -455,7 +554,17 @@
 
 		private double mScaleMinorUnit = 10;
 		private double mScaleMajorUnit = 20;
+		/// <summary>
+		/// Tolerance, in units, for a range end that falls on a tick mark.
+		/// </summary>
+		private const double TickTolerance = 1e-9;
+		/// <summary>
+		/// Ranges that would need more unit steps or decades than this get no tick marks.
+		/// </summary>
+		private const int MaxTickCount = 1000;
+
 		private double[] mMajorTickValues = new double[ ]{ };				// major tick values
+		private double[] mMinorTickValues = new double[ ]{ };				// minor tick values
 		private float[] mMajorTickPositions = new float[ ]{ };				// major tick pixel positions
 
 		private Range<float> mPixelRange = Range<float>.Empty;
